The preview shown for a knitting element thumbnail always comes out at 250 by 500. A host that wants denser or larger previews has no way to ask for that on the thumbnail item. Let whoever creates a thumbnail choose the preview size, and let it be changed later, including when the preview already exists, with bound views being notified of the change. A size that cannot be drawn, meaning empty, zero, infinite or not a number, should be refused with an argument exception. Thumbnails created the way they are today must keep 250 by 500, and the tile limit stays as it is.

The KeDisplayer getter creates the displayer control on first read and configures it on the spot: TileMax becomes 20, Size becomes new Size(250, 500), and then KeData receives the knitting element. The size is a literal inside that branch, so nothing outside the getter can influence it. The comment above the null check says the same thing: both values are applied only at creation.

The nearest workaround is for a host to read KeDisplayer and set a size on what comes back. That is awkward, because the property is typed as UserControl and the caller would have to know about IKnittingElementDisplayerControl. It would also force the control into existence just to configure it, which defeats the lazy creation. The size belongs on the item, which already owns the control and the moment it is built.

So I give the item a DisplayerSize property backed by a field that starts at 250 by 500, and the getter reads that property in place of the literal. An item nobody configures hands the control exactly the value it gets today. The navigation bar view model builds its thumbnails with two arguments, so that constructor keeps its signature and behaviour. A second constructor takes the size as a third argument and chains to the first.

I prefer an overload to an optional third parameter. Size is a struct, and 250 by 500 cannot be written as a compile-time default, so an optional parameter would need a nullable type or a magic default value that means something else. The overload states plainly what it wants. It assigns through the property, so the check on the value lives in one place. The notification this may raise during construction is harmless, since nobody can have subscribed yet.

The setter has two situations to deal with. If the displayer has not been created, storing the value is enough, because the getter picks it up later. If it has been created, storing alone would leave the control at its old size for good, since later reads return the same instance. In that case the setter passes the value on to the control's Size as well. It does not create a control merely because a size was set.

Discarding the control and building a new one would be the other way to handle a late change. I decide against it: a view may already hold the instance it got from KeDisplayer, and the getter promises that instance stays the same. A replacement would also need its own cleanup and a notification for a different property. Passing the size on is smaller and keeps that promise. What still has to be checked is that the control redraws when Size changes after KeData has been assigned; at creation the size always comes first.

Some Size values make no sense for a preview. Size.Empty carries negative infinity in both extents, and the struct also accepts zero, positive infinity and NaN. The check requires both extents to be greater than zero, which rules out Size.Empty, zero and NaN, since a comparison with NaN is false, and it then excludes infinity separately. Anything refused raises ArgumentOutOfRangeException before the field or the control is touched, so a failed assignment leaves the previous size in force.

Take a caller who wants a preview of 125 by 250. Under the present lines the control receives 250 by 500 whatever the caller does with the item. With the new lines, passing new Size(125, 250) as the third constructor argument means the first read of KeDisplayer gives the control 125 by 250. If the item is built with two arguments and KeDisplayer is read first, the control starts at 250 by 500, and assigning 125 by 250 afterwards sets it on that same control and raises one change notification. Assigning 125 by 250 a second time does nothing.

I leave TileMax at 20. It is a different setting from the size, and tying the two together would mean guessing how many tiles suit a given area. The comment in the getter does have to change, though, because it would otherwise go on claiming that the size is fixed at creation. It now says that only TileMax is, and that the size can follow later.

Tests should pin down the default first: a two-argument item gives its control 250 by 500. Then come a size passed at construction, a size set before the first read, and a size set after it, the last one also confirming that KeDisplayer still returns the same instance. One test should check that an equal value raises no notification. Another should check that Size.Empty, a zero width, an infinite height and a NaN extent each throw and leave DisplayerSize as it was.

@@ -43,6 +43,11 @@
         private bool isVisible = true;
 
         /// <summary>
+        /// The size of the knitting element displayer.
+        /// </summary>
+        private Size displayerSize = new Size(250, 500);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeThumbnailViewModelItem"/> class.
         /// </summary>
         /// <param name="keNavigationBarViewModel">The ke navigation bar view model.</param>
@@ -56,6 +61,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="KeThumbnailViewModelItem"/> class with a
+        /// specific displayer size.
+        /// </summary>
+        /// <param name="keNavigationBarViewModel">The ke navigation bar view model.</param>
+        /// <param name="knittingElementItemViewModel">The knitting element item view model.</param>
+        /// <param name="displayerSize">The size of the knitting element displayer.</param>
+        public KeThumbnailViewModelItem(
+            KeNavigationBarViewModel keNavigationBarViewModel,
+            IKnittingElementItemViewModel knittingElementItemViewModel,
+            Size displayerSize)
+            : this(keNavigationBarViewModel, knittingElementItemViewModel)
+        {
+            this.DisplayerSize = displayerSize;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance can be renamed.
         /// </summary>
         public bool CanBeRenamed
@@ -134,6 +155,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the size of the ke displayer. Both extents must be finite and positive.
+        /// </summary>
+        public Size DisplayerSize
+        {
+            get => this.displayerSize;
+
+            set
+            {
+                // The negated comparison also catches Size.Empty and NaN.
+                if (!(value.Width > 0 && value.Height > 0) || double.IsInfinity(value.Width) || double.IsInfinity(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The displayer size must be finite and positive.");
+                }
+
+                if (this.DisplayerSize != value)
+                {
+                    this.displayerSize = value;
+
+                    // Setting the size never creates the displayer, it only updates an existing one.
+                    if (this.knittingElementDisplayerControl != null)
+                    {
+                        this.knittingElementDisplayerControl.Size = value;
+                    }
+
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a ke displayer view model.
         /// </summary>
         public UserControl KeDisplayer
@@ -141,12 +192,12 @@
             get
             {
                 // The control is created once, and later reads return the same instance. TileMax
-                // 20 and size 250x500 are applied only at creation.
+                // 20 is applied only at creation, while DisplayerSize can also change it later.
                 if (this.knittingElementDisplayerControl == null)
                 {
                     this.knittingElementDisplayerControl = DependencyInjectionFactory.GetInstance<IKnittingElementDisplayerControl>();
                     this.knittingElementDisplayerControl.TileMax = 20;
-                    this.knittingElementDisplayerControl.Size = new Size(250, 500);
+                    this.knittingElementDisplayerControl.Size = this.DisplayerSize;
                     // KnittingElement must be an IRegionizedKnittingElementData; the cast throws
                     // otherwise.
                     this.knittingElementDisplayerControl.KeData = this.knittingElementItemViewModel.KnittingElement;
